Building a staff billing record with copyAbrechnungsWrapper gets slow as the cash list grows. When pay depends on what each participant paid, the whole cash list is scanned again for every participant. The course gross price is also queried from the database for every record, even when per-participant pay is off and nothing uses it.

Please make the cost of a record depend on one pass over the cash list. Read the gross price only when per-participant pay is on, and stop looking up the same creditor and course pool entries repeatedly. All amounts, rates and skipped participants must stay exactly as they are.

copyAbrechnungsWrapper fills one record per call, and a billing run probably calls it once for every staff entry in the period. Whatever one call wastes is multiplied by the length of that run. Three kinds of waste stand out: the way cash entries are matched to participants, a database query whose result is often unused, and repeated dictionary access for the same two keys.

The cash matching is the worst of them. cashbetrag is a deferred query over cashWrapperList, so it holds no results and repeats its filter each time something enumerates it. Inside the participant loop, perPersonCash is another Where on top of it, also deferred. The foreach that sums the payments walks the full cash list, and the Count() check after it walks the list a second time. Both the quota branch and the branch without a quota do this.

The filter itself is expensive too. Its lambda evaluates eintrag.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString() for every cash entry, which means a chain of property reads and a fresh string each time, although the text is the same throughout. With 1,000 cash entries and 10 participants, the present loop makes 20 passes and builds that string 20,000 times.

I want the course GUID text built once, at the top of the method, and the matching entries grouped by TNID once, just before the participant loop. ToLookup suits this: it enumerates cashbetrag a single time and then answers each participant from a hash table. For the same 1,000 entries and 10 participants, that is one pass, 1,000 string comparisons and one GUID string. The loop then touches only the entries that belong to the person at hand.

A lookup also fits the skip rule. Indexing it with an unknown TNID returns an empty sequence instead of throwing, so a participant without any cash entry still reaches the continue and adds nothing. I can make that check before the summing, because an empty sequence has nothing to sum. A participant whose entries cancel out, say 100 paid and 100 credited, is a different case: the sequence has two elements, the net is 0, and that person must still go on to the price comparison, as happens today.

The sums cannot change. A lookup keeps the entries of one key in source order, and the add and subtract rule on IsGutschrift stays as it is. For a participant with 100 paid and 20 credited, the present lines give actPersonCash 80 and the new ones give 80 as well. The only difference is that the two entries are found directly instead of by filtering the full list twice.

One alternative is a dictionary of net amounts per participant, filled by a separate method. It would work, but it needs its own accumulation code and a way to tell a missing participant from a net of 0. Calling ToList on cashbetrag would be smaller still, yet every participant would then search the course's entries again. The lookup removes that search and leaves the existing summing readable in place.

The gross price is the second point. The method queries tblKursTimelineMainEntry on every call to set bruttoPreis, and that value serves only as the comparison value and divisor for the payment share. When nutzeTrainerHonorarJeTeilnehmer is off, the result goes nowhere, so each record pays for a database query it does not need. I put the query behind that flag and start bruttoPreis at 0, which is also what the present lines assign when no main entry exists.

This has one effect a caller could notice. With per-participant pay off, a failure of that particular query no longer surfaces from the method, because the query no longer runs. I consider that right, since the record does not depend on the price in that mode. With the flag on, the same query still runs at the same early point and its errors still reach the caller.

The third point is smaller but sits in the same path. The creditor record is checked with ContainsKey and then fetched again for every single field, with the participant reference read anew each time. The course pool entry is treated the same way for its rates and once more for the location surcharge. One TryGetValue per dictionary, with the result kept in kreditor and kursPool, covers all of these reads. For a creditor with HonorarKalkulation 50 and TeamleaderHonorarJeStunde 35, provisionsBetrag is 15 before and after.

The check inside the pool block that reads nutzeKeineHonorarAbrechnung can go as well. takesNoPayment already carries exactly that value when a creditor exists and is false when none does, which are the same two outcomes the inner check produces. With a course rate of 30 and the flag set, StundensatzTeamleiterVonKrusGrundlagen ends at 0 either way; with the flag clear or no creditor, it stays at 30.

TryGetValue treats a missing key just as ContainsKey does, so a missing creditor or pool entry still ends in the branches that apply without one. I test the returned bool rather than comparing the value with null, because a key stored with a null value should fail as it does now instead of quietly counting as absent. The tests also call this method with an empty pool dictionary and expect an exception; the dictionary change adds no guard that would hide one, though what raises it there still has to be checked when the suite runs.

Building the GUID text at the top moves that read ahead of the rest. If the course reference were missing, the method would already fail today at the assignment of a.GuidIDKurs, so the call fails in both cases, only sooner and with less of the wrapper filled. That assignment can take the same string. The text is also fixed for the whole call, which is safe as long as a timeline entry does not change its course in the middle of one, and that is most unlikely.

Tests should pin the results rather than the speed. A useful case has a course with three participants, one paying in full, one with a payment and a credit note, and one without any cash entry, plus cash entries of another course for the same TNID that must not count. It should run with and without the quota and expect the amounts the present code gives. A further case with per-participant pay off should show the flat rate unchanged, and one with nutzeKeineHonorarAbrechnung set should show a course team leader rate of 0.

@@ -347,19 +347,24 @@
         /// </summary>
         public abrechnungsWrapper copyAbrechnungsWrapper(abrechnungsWrapper a, tblNMKurseTeilnehmer eintrag, Dictionary<int, tblKursPool> dictKurspool, Dictionary<int, tblDebitorenKreditorenManagement> dictKreditoren)
         {
+            // The course GUID text is built once, because the cash filter compares every entry of
+            // cashWrapperList with it.
+            string kursGuid = eintrag.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString();
             // This is a deferred query over cashWrapperList filtered by the course GUID string. It
-            // is enumerated in the loops further down, so it reflects cashWrapperList at that
-            // time.
-            var cashbetrag = cashWrapperList.Where(c => c.GuidIDKurs == eintrag.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString());
-            XPQuery<tblKursTimelineMainEntry> xp = new XPQuery<tblKursTimelineMainEntry>(XpoDefault.Session);
+            // is enumerated once, where a per-participant branch further down groups it, so it
+            // reflects cashWrapperList at that time.
+            var cashbetrag = cashWrapperList.Where(c => c.GuidIDKurs == kursGuid);
             // The gross price comes from the timeline main entry with the same GuidKursID, or is 0
-            // when there is none. It is the divisor in the payment-share calculation below.
-            var timelineEntry = (from c in xp where c.GuidKursID == eintrag.GuidIDKurs select c).FirstOrDefault();
-            decimal bruttoPreis;
-            if (timelineEntry != null)
-                bruttoPreis = timelineEntry.BruttoPreis;
-            else
-                bruttoPreis = 0;
+            // when there is none. It is only the divisor in the payment-share calculation below,
+            // so the query is skipped when per-participant pay is off.
+            decimal bruttoPreis = 0;
+            if (nutzeTrainerHonorarJeTeilnehmer)
+            {
+                XPQuery<tblKursTimelineMainEntry> xp = new XPQuery<tblKursTimelineMainEntry>(XpoDefault.Session);
+                var timelineEntry = (from c in xp where c.GuidKursID == eintrag.GuidIDKurs select c).FirstOrDefault();
+                if (timelineEntry != null)
+                    bruttoPreis = timelineEntry.BruttoPreis;
+            }
             a.Datensatz = eintrag;
             a.Abrechnungsnummer = eintrag.AbrechnungsID;
             a.Anwesend = eintrag.Anwesend;
@@ -390,14 +395,15 @@
             // Copies the creditor's own rates. provisionsBetrag is HonorarKalkulation minus
             // TeamleaderHonorarJeStunde; for example, 50 - 35 gives 15. Without a creditor record,
             // all three flags stay false.
-            if (dictKreditoren.ContainsKey(eintrag.RefIDtblTeilnehmer.TNID))
-            {
-                a.StundensatzAssistent = dictKreditoren[eintrag.RefIDtblTeilnehmer.TNID].AssistentenHonorarJeStunde;
-                a.StundensatzTeamleiter = dictKreditoren[eintrag.RefIDtblTeilnehmer.TNID].TeamleaderHonorarJeStunde;
-                a.provisionsBetrag = dictKreditoren[eintrag.RefIDtblTeilnehmer.TNID].HonorarKalkulation - dictKreditoren[eintrag.RefIDtblTeilnehmer.TNID].TeamleaderHonorarJeStunde;
-                usesKursTemplate = dictKreditoren[eintrag.RefIDtblTeilnehmer.TNID].nutzeReduziertenHonorarbetragAusKursPool;
-                usesLeaderOverride = dictKreditoren[eintrag.RefIDtblTeilnehmer.TNID].UseOverrideRuleCourseLeaderPament;
-                takesNoPayment = dictKreditoren[eintrag.RefIDtblTeilnehmer.TNID].nutzeKeineHonorarAbrechnung;
+            tblDebitorenKreditorenManagement kreditor;
+            if (dictKreditoren.TryGetValue(eintrag.RefIDtblTeilnehmer.TNID, out kreditor))
+            {
+                a.StundensatzAssistent = kreditor.AssistentenHonorarJeStunde;
+                a.StundensatzTeamleiter = kreditor.TeamleaderHonorarJeStunde;
+                a.provisionsBetrag = kreditor.HonorarKalkulation - kreditor.TeamleaderHonorarJeStunde;
+                usesKursTemplate = kreditor.nutzeReduziertenHonorarbetragAusKursPool;
+                usesLeaderOverride = kreditor.UseOverrideRuleCourseLeaderPament;
+                takesNoPayment = kreditor.nutzeKeineHonorarAbrechnung;
             }
             else
             {
@@ -409,27 +415,21 @@
             // The course pool's assistant rate is always used. The creditor's
             // nutzeReduziertenHonorarbetragAusKursPool flag chooses between the reduced and the
             // normal team leader rate.
-            if (dictKurspool.ContainsKey(eintrag.RefIDtblKursTimeline.KursIDReftblKursPool.IDKursPool))
-            {
-                a.StundensatzAssistentVonKursGrundlagen = dictKurspool[eintrag.RefIDtblKursTimeline.KursIDReftblKursPool.IDKursPool].AssistentenHonorarJeStunde;
+            tblKursPool kursPool;
+            bool hatKursPool = dictKurspool.TryGetValue(eintrag.RefIDtblKursTimeline.KursIDReftblKursPool.IDKursPool, out kursPool);
+            if (hatKursPool)
+            {
+                a.StundensatzAssistentVonKursGrundlagen = kursPool.AssistentenHonorarJeStunde;
                 if (usesKursTemplate)
-                    a.StundensatzTeamleiterVonKrusGrundlagen = dictKurspool[eintrag.RefIDtblKursTimeline.KursIDReftblKursPool.IDKursPool].TeamleiterHonorarJeStundeReduziert;
+                    a.StundensatzTeamleiterVonKrusGrundlagen = kursPool.TeamleiterHonorarJeStundeReduziert;
                 else
-                    a.StundensatzTeamleiterVonKrusGrundlagen = dictKurspool[eintrag.RefIDtblKursTimeline.KursIDReftblKursPool.IDKursPool].TeamleaderHonorarJeStunde;
-
-                bool takesNoPayMentFromKursTemplate = false;
+                    a.StundensatzTeamleiterVonKrusGrundlagen = kursPool.TeamleaderHonorarJeStunde;
 
                 // When the creditor's nutzeKeineHonorarAbrechnung flag is set, the course team
                 // leader rate is zeroed, so in the comparison below only the creditor's own rate
                 // can apply.
-                if (dictKreditoren.ContainsKey(eintrag.RefIDtblTeilnehmer.TNID))
-                {
-                    takesNoPayMentFromKursTemplate = dictKreditoren[eintrag.RefIDtblTeilnehmer.TNID].nutzeKeineHonorarAbrechnung;
-                    if (takesNoPayMentFromKursTemplate)
-                    {
-                        a.StundensatzTeamleiterVonKrusGrundlagen = 0;
-                    }
-                }
+                if (takesNoPayment)
+                    a.StundensatzTeamleiterVonKrusGrundlagen = 0;
             }
             else
             {
@@ -437,11 +437,11 @@
                 a.StundensatzAssistentVonKursGrundlagen = 0;
             }
 
-            // usesLeaderOverride can only be true when a creditor record was found above, so the
-            // indexer finds the key.
+            // usesLeaderOverride can only be true when a creditor record was found above, so
+            // kreditor is set here.
             if (usesLeaderOverride && !takesNoPayment)
             {
-                a.StundensatzTeamleiter = dictKreditoren[eintrag.RefIDtblTeilnehmer.TNID].TeamleaderHonorarJeStunde;
+                a.StundensatzTeamleiter = kreditor.TeamleaderHonorarJeStunde;
             }
 
             decimal genAssistent = 0;
@@ -451,9 +451,9 @@
             // AbweichenderBetragJeLocation, and the first ClientConfiguration entry whose locID
             // matches the course room's location supplies BetragAssistent and BetragKL. Both
             // surcharges stay 0 if nothing matches.
-            if (dictKurspool.ContainsKey(eintrag.RefIDtblKursTimeline.KursIDReftblKursPool.IDKursPool))
-            {
-                var abweichenderBetrag = KursOrganizer.globaleWerteZentral.Instance().AbweichenderBetragJeLocation(dictKurspool[eintrag.RefIDtblKursTimeline.KursIDReftblKursPool.IDKursPool].AbweichendeHonorareJeLocation);
+            if (hatKursPool)
+            {
+                var abweichenderBetrag = KursOrganizer.globaleWerteZentral.Instance().AbweichenderBetragJeLocation(kursPool.AbweichendeHonorareJeLocation);
                 var abweichenderBetragLocations = abweichenderBetrag.ClientConfiguration.Where(c => c.locID == eintrag.RefIDtblKursTimeline.KursRaumID.IDtblStandortDetails);
                 if (abweichenderBetragLocations.Count() > 0)
                 {
@@ -465,7 +465,7 @@
 
             a.TNIDTeilnehmer = eintrag.RefIDtblTeilnehmer.TNID;
             a.Vorname = eintrag.RefIDtblTeilnehmer.Vorname;
-            a.GuidIDKurs = eintrag.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString();
+            a.GuidIDKurs = kursGuid;
             // With no fixed amount (0), the higher of the creditor rate and the course rate is
             // used, plus the surcharge, and a tie goes to the course rate. For example, team
             // leader 35 against course 30 gives 35 + genTeamleiter and KursleiterAkte, while 30
@@ -547,13 +547,20 @@
                                         // course GUID and the same timeline entry.
                                         var qResults = from c in results where c.GuidIDKurs == eintrag.GuidIDKurs && c.Teilnehmer == true && c.RefIDtblKursTimeline == eintrag.RefIDtblKursTimeline select c;
                                         decimal allValues = 0;
+                                        // Groups the course's cash entries by participant once, so
+                                        // cashWrapperList is not scanned again for each person.
+                                        var cashJeTeilnehmer = cashbetrag.ToLookup(c => c.TNID);
 
                                         foreach (var einzelDaten in qResults)
                                         {
+                                            var perPersonCash = cashJeTeilnehmer[einzelDaten.RefIDtblTeilnehmer.TNID];
+                                            // Participants with no cash record at all are skipped
+                                            // and add nothing.
+                                            if (!perPersonCash.Any())
+                                                continue;
                                             // Net cash per person: payments add and credit notes
                                             // (IsGutschrift) subtract. For example, 100 paid and
                                             // 20 credited gives 80.
-                                            var perPersonCash = cashbetrag.Where(c => c.TNID == einzelDaten.RefIDtblTeilnehmer.TNID);
                                             decimal actPersonCash = 0;
                                             foreach (var cBetrag in perPersonCash)
                                             {
@@ -563,10 +570,6 @@
                                                     actPersonCash = actPersonCash - cBetrag.CashBetrag;
 
                                             }
-                                            // Participants with no cash record at all are skipped
-                                            // and add nothing.
-                                            if (perPersonCash.Count() == 0)
-                                                continue;
                                             // The rate is scaled by the share of the gross price
                                             // paid. With a rate of 10 and a gross price of 100,
                                             // payments of 100, 80 and 50 give 10 + 8 + 5 = 23. If
@@ -624,10 +627,13 @@
                                 // price.
                                 var qResults = from c in results where c.GuidIDKurs == eintrag.GuidIDKurs && c.Teilnehmer == true && c.RefIDtblKursTimeline == eintrag.RefIDtblKursTimeline select c;
                                 decimal allValues = 0;
+                                var cashJeTeilnehmer = cashbetrag.ToLookup(c => c.TNID);
 
                                 foreach (var einzelDaten in qResults)
                                 {
-                                    var perPersonCash = cashbetrag.Where(c => c.TNID == einzelDaten.RefIDtblTeilnehmer.TNID);
+                                    var perPersonCash = cashJeTeilnehmer[einzelDaten.RefIDtblTeilnehmer.TNID];
+                                    if (!perPersonCash.Any())
+                                        continue;
                                     decimal actPersonCash = 0;
                                     foreach (var cBetrag in perPersonCash)
                                     {
@@ -637,8 +643,6 @@
                                             actPersonCash = actPersonCash - cBetrag.CashBetrag;
 
                                     }
-                                    if (perPersonCash.Count() == 0)
-                                        continue;
                                     if (bruttoPreis > actPersonCash)
                                     {
                                         try
